Loading the coproduct section of the verification report twice on the same object leaves both sets of rows in the dataset, so the section repeats itself and any total taken from it is inflated. The four rows of a single coproduct can also carry different timestamps, because each row reads the clock for itself.

Each load should leave exactly one consistent set of rows: the previous ones replaced, one timestamp throughout, and the report language and the footprint-standard wording each settled once instead of being re-decided for every label. Label texts, row order and impact values must stay as they are.

The purpose of this class is to hand the report one coherent picture of the coproducts of a life cycle. Today that picture is assembled from many small decisions taken separately, and two of them produce a result that is actually wrong. The rest make the code long and easy to break, so I want to treat the fill as one load that decides its shared values once.

The first wrong result is the accumulation. The dataset is a readonly field that lives as long as the object, and CargarInforme goes straight from storing the method to calling CargarDataset, which only ever adds rows. The comment on the field admits it: nothing clears the dataset, so a second call appends another set.

That matters in this program. VerificacionDetalleProducto keeps the object in a field and calls CargarInforme on it, so a reload on the same instance is a natural thing to happen. InformeVerificacion sums the "Coproducto" table for a given scope, and a sum over a table holding two loads is simply too large. As an example, take one coproduct with a total of 12.5. After one load there is one row with index 0 and value 12.5. After a second load the present lines leave two such rows, adding up to 25. With the rows replaced, the second load leaves one row and the sum stays at 12.5.

The second wrong result is the timestamp. Every AddCoproductoRow call evaluates Conversions.ToString(DateTime.Now) for itself. If the clock ticks over between two calls, the total of a coproduct says 10:15:29 and its first scope says 10:15:30, although both come from the same calculation. Across many coproducts, with GetImpactos running between them, the drift becomes more likely. I take the text once, before the loop over the elements, and give it to every row of the load. The formatting call stays the same, so the text keeps its present shape.

The labels are not wrong, but they are where most of the length sits. The test for the four languages that use Spanish is written once in CargarInforme to choose the report resource, and then again in CargarDataset for the title and for each of the three scope labels. The test for ISO14067 and the two ISO14064 values appears in both language branches of each label, six times in all. Adding a language or a standard means touching every copy, and forgetting one gives a report with mixed wording that compiles without complaint.

So I settle the language in CargarInforme as a boolean, derive the resource folder from it, and pass the same boolean to CargarDataset. The report definition and the labels then follow one answer. The standard becomes another boolean inside CargarDataset, and the three labels start with the scope wording and switch together when that boolean is true. CargarDataset is private, so the extra parameter reaches nobody outside the class.

I check the wording by value. For a French interface under ISO14067, the present lines fail the Spanish test and give "COPRODUCTS", " - DIRECT EMISSIONS", " - ENERGY IND.EM." and " - INDIRECT EM.". In the new lines espanol is false and porEmisiones is true, which gives the same four texts. For a Catalan interface under a standard outside those three, both give "COPRODUCTOS", " - ALCANCE 1", " - ALCANCE 2" and " - ALCANCE 3". The abbreviations are uneven, but they are report text and I leave them alone.

I considered a lookup table or a separate label class. Two booleans and three strings do not justify either, and the row method wants the labels as separate arguments anyway. Plain conditional expressions keep the Spanish and English texts side by side, which is also the easiest form in which to proofread them.

For the rows, I put the four impacts in an array in the order total, A1, A2, A3, and let the position supply the row index. That keeps indexes 0 to 3 tied to the same results as now. The allocation value is the same expression in all four calls, so it is resolved once per coproduct; I assume GetValor is a plain lookup, which its arguments suggest. I also read it through dsAcv, which comes from the same cv.GetDataset() call.

One typing detail needs care. The present calls pass the index as a literal, and a literal converts silently to a smaller integer parameter, while an int variable does not. I do not want the loop to depend on the exact width of that column, so the counter is a byte, which widens to the usual integer types. With four values there is no danger of it overflowing.

The place where the old rows are dropped also matters. I clear the table in CargarInforme immediately before the fill, after the subreport definition has been loaded. If the report resource is missing, the exception therefore still comes before the data is touched, and an earlier good load survives. Clearing at the very start would lose it for nothing. I clear only the Coproducto table, since that is the one being filled, and I do not create a new DataSetVerificacion, because a caller may already hold the reference or a data source built on its table.

The stage lookup can still throw in the middle of a fill when no stage matches the id. In that case the table holds the rows written so far from the new load, where today it would hold the old rows plus those. Neither is a usable report, and the exception reaches the caller as before, so I do not add any rollback. A life cycle without coproducts now leaves the table empty on a reload, which is the honest answer; previously the rows of the earlier cycle would have stayed.

The one assumption to confirm is that no caller loads several life cycles into one object on purpose in order to collect them. It is probably not the case, since the rows carry no mark of which cycle they belong to, but the callers of CargarInforme still have to be checked for it. The comments that describe appending need to change along with the behaviour, or they would mislead the next reader.

A test should load a cycle with two coproducts twice on one instance and expect eight rows, not sixteen, with a single distinct timestamp text among them. It should also load a cycle without coproducts afterwards and expect none. A second group should pin the label texts for a Spanish-family language and for another language, under one of the three named standards and under a different one, and check that indexes 0 to 3 carry the values of Get, GetA1, GetA2 and GetA3 in that order.

@@ -5,7 +5,8 @@
  * field that CargarDataset reads, and then fills dsLocal. GetReportDataSource and GetDataset
  * expose that same dataset afterwards. Each coproduct gets a row for its total climate impact and
  * one row for each of three scope partials, and every row carries heading labels picked by
- * language and by the carbon footprint standard.
+ * language and by the carbon footprint standard. Loading again replaces the rows of the previous
+ * load, and all the rows of one load carry the same timestamp.
  */
 using System;
 using CicloVida;
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Dataset owned by this instance: created in the constructor, filled by CargarInforme and
-        /// released by Dispose. Nothing clears it, so a second CargarInforme call appends another
-        /// set of rows.
+        /// released by Dispose. Every CargarInforme call replaces its coproduct rows, so it holds
+        /// the result of the last load only.
         /// </summary>
         private readonly DataSetVerificacion dsLocal;
         /// <summary>
@@ -70,22 +71,22 @@
 
         /// <summary>
         /// Loads the subreport under the name "Verificacion.Coproductos", records the method and
-        /// appends coproduct rows to dsLocal. If the resource is missing, GetManifestResourceStream
-        /// returns null and the StreamReader constructor throws before anything is filled.
+        /// replaces the coproduct rows of dsLocal. If the resource is missing,
+        /// GetManifestResourceStream returns null and the StreamReader constructor throws before
+        /// the rows of an earlier load are touched.
         /// </summary>
         public void CargarInforme(LocalReport lrep, CCicloVida origen, GEnums.Metodos metodo)
         {
-            var idioma = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+            var idiomaUI = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
             // Spanish, Catalan, Basque and Galician share the Spanish report resources, and every
             // other language falls back to English. For example, "fr" becomes "en" and loads
-            // "ComunesInformes.en.Coproductos.Datos_Calculos.rdlc".
-            if (idioma != "es"
-                && idioma != "ca"
-                && idioma != "eu"
-                && idioma != "gl")
-                idioma = "en";
-            else
-                idioma = "es"; ;
+            // "ComunesInformes.en.Coproductos.Datos_Calculos.rdlc". The labels of the rows follow
+            // this same decision.
+            bool espanol = idiomaUI == "es"
+                        || idiomaUI == "ca"
+                        || idiomaUI == "eu"
+                        || idiomaUI == "gl";
+            var idioma = espanol ? "es" : "en";
 
             System.Reflection.Assembly assembly;
             System.IO.Stream stream;
@@ -102,7 +103,9 @@
             // parameter.
             this.metodo = metodo;
 
-            CargarDataset(origen, dsLocal);
+            // Drop the rows of any previous load so that totals over the table are not inflated.
+            dsLocal.Coproducto.Clear();
+            CargarDataset(origen, dsLocal, espanol);
         }
 
         public ReportDataSource GetReportDataSource()
@@ -119,87 +122,38 @@
 
         /// <summary>
         /// Walks the life-cycle elements and adds rows for the coproducts only. The same scope and
-        /// heading labels, computed once from the language and standard, are copied into every row.
-        /// </summary>
-        private void CargarDataset(CCicloVida cv, DataSetVerificacion ds)
+        /// heading labels, computed once from the language and standard, are copied into every row,
+        /// and so is the timestamp of the load.
+        /// </summary>
+        private void CargarDataset(CCicloVida cv, DataSetVerificacion ds, bool espanol)
         {
             var dsAcv = cv.GetDataset();
 
-            var idioma = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-            string tAlc;
-            if (idioma != "es"
-                && idioma != "ca"
-                && idioma != "eu"
-                && idioma != "gl")
-                tAlc = "COPRODUCTS";
-            else
-                tAlc = "COPRODUCTOS";
+            string tAlc = espanol ? "COPRODUCTOS" : "COPRODUCTS";
 
             // Each scope label defaults to "ALCANCE n" in Spanish or "SCOPE n" in English. Under
-            // ISO 14067 or either ISO 14064 variant it switches to emission-type wording. For
-            // example, an English UI with ISO14067 gives " - DIRECT EMISSIONS" here.
-            string alcance1 = " - ALCANCE 1";
-            if (idioma != "es"
-                && idioma != "ca"
-                && idioma != "eu"
-                && idioma != "gl")
+            // ISO 14067 or either ISO 14064 variant all three switch to emission-type wording. For
+            // example, an English UI with ISO14067 gives " - DIRECT EMISSIONS" in alcance1.
+            var norma = dsAcv.Entorno.IdNormaHuellaCarbono;
+            bool porEmisiones = norma == GEnums.Normas.ISO14067
+                             || norma == GEnums.Normas.ISO14064Participacion
+                             || norma == GEnums.Normas.ISO14064Control;
+
+            string alcance1 = espanol ? " - ALCANCE 1" : " - SCOPE 1";
+            string alcance2 = espanol ? " - ALCANCE 2" : " - SCOPE 2";
+            string alcance3 = espanol ? " - ALCANCE 3" : " - SCOPE 3";
+            if (porEmisiones)
             {
-                alcance1 = " - SCOPE 1";
-                if (dsAcv.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14067
-                 || dsAcv.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Participacion
-                 || dsAcv.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Control)
-                    alcance1 = " - DIRECT EMISSIONS";
+                alcance1 = espanol ? " - EMISIONES DIRECTAS" : " - DIRECT EMISSIONS";
+                alcance2 = espanol ? " - EM. IND. ENERGIA" : " - ENERGY IND.EM.";
+                alcance3 = espanol ? " - EM. INDIRECTAS" : " - INDIRECT EM.";
             }
-            else
-            {
-                if (dsAcv.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14067
-                 || dsAcv.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Participacion
-                 || dsAcv.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Control)
-                    alcance1 = " - EMISIONES DIRECTAS";
-            }
-
-            string alcance2 = " - ALCANCE 2";
-            if (idioma != "es"
-                && idioma != "ca"
-                && idioma != "eu"
-                && idioma != "gl")
-            {
-                alcance2 = " - SCOPE 2";
-                if (dsAcv.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14067
-                 || dsAcv.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Participacion
-                 || dsAcv.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Control)
-                    alcance2 = " - ENERGY IND.EM.";
-            }
-            else
-            {
-                if (dsAcv.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14067
-                 || dsAcv.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Participacion
-                 || dsAcv.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Control)
-                    alcance2 = " - EM. IND. ENERGIA";
-            }
-
-            string alcance3 = " - ALCANCE 3";
-            if (idioma != "es"
-                && idioma != "ca"
-                && idioma != "eu"
-                && idioma != "gl")
-            {
-                alcance3 = " - SCOPE 3";
-                if (dsAcv.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14067
-                 || dsAcv.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Participacion
-                 || dsAcv.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Control)
-                    alcance3 = " - INDIRECT EM.";
-            }
-            else
-            {
-                if (dsAcv.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14067
-                 || dsAcv.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Participacion
-                 || dsAcv.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Control)
-                    alcance3 = " - EM. INDIRECTAS";
-            }
+
+            // Read once, formatted with the current culture, so that no two rows of a load differ.
+            string fecha = Conversions.ToString(DateTime.Now);
 
             // Elements of any other type are skipped, so a cycle without coproducts leaves the
-            // table unchanged.
+            // table empty.
             foreach (var m in cv.GetElementos())
             {
                 if (m.GetDatosBase().Tipo == GEnums.TipoElemento.Coproducto)
@@ -210,10 +164,14 @@
                     m.GetImpactos(ref res, metodo);
 
                     // 1) CARGRAR Si Procesa
-                    double impacto1 = res.Get()[(int)metodo, (int)GEnums.TipoImpacto.clima];
-                    double impacto2 = res.GetA1()[(int)metodo, (int)GEnums.TipoImpacto.clima];
-                    double impacto3 = res.GetA2()[(int)metodo, (int)GEnums.TipoImpacto.clima];
-                    double impacto4 = res.GetA3()[(int)metodo, (int)GEnums.TipoImpacto.clima];
+                    // The position in the array is the row index: the total first, then the scopes.
+                    double[] impactos =
+                    {
+                        res.Get()[(int)metodo, (int)GEnums.TipoImpacto.clima],
+                        res.GetA1()[(int)metodo, (int)GEnums.TipoImpacto.clima],
+                        res.GetA2()[(int)metodo, (int)GEnums.TipoImpacto.clima],
+                        res.GetA3()[(int)metodo, (int)GEnums.TipoImpacto.clima]
+                    };
 
                     string etapa = "";
                     // An element without a stage gets an empty stage name. With a stage id,
@@ -224,31 +182,17 @@
                     }
 
                     // Row index 0 is the total and 1 to 3 are the scopes. All four rows share
-                    // name, description, a timestamp formatted with the current culture, and the
-                    // allocation value resolved by GetValor.
-                    ds.Coproducto.AddCoproductoRow(etapa, 0, m.GetDatosBase().Nombre,
-                                                      m.GetDatosBase().Descripcion,
-                                Conversions.ToString(DateTime.Now),
-                                cv.GetDataset().GetValor(m.GetDatosBase().Asignacion, m.GetDatosBase().IdtAsignacion),
-                                impacto1, tAlc, alcance1, alcance2, alcance3);
-
-                    ds.Coproducto.AddCoproductoRow(etapa, 1, m.GetDatosBase().Nombre,
-                                                      m.GetDatosBase().Descripcion,
-                                Conversions.ToString(DateTime.Now),
-                                cv.GetDataset().GetValor(m.GetDatosBase().Asignacion, m.GetDatosBase().IdtAsignacion), impacto2,
+                    // name, description, the timestamp of the load and the allocation value
+                    // resolved by GetValor. The index is a byte so that it widens to the integer
+                    // type of the column.
+                    var datos = m.GetDatosBase();
+                    var asignacion = dsAcv.GetValor(datos.Asignacion, datos.IdtAsignacion);
+                    for (byte alcance = 0; alcance < impactos.Length; alcance++)
+                    {
+                        ds.Coproducto.AddCoproductoRow(etapa, alcance, datos.Nombre, datos.Descripcion,
+                                fecha, asignacion, impactos[alcance],
                                 tAlc, alcance1, alcance2, alcance3);
-
-                    ds.Coproducto.AddCoproductoRow(etapa, 2, m.GetDatosBase().Nombre,
-                                                      m.GetDatosBase().Descripcion,
-                                Conversions.ToString(DateTime.Now),
-                                cv.GetDataset().GetValor(m.GetDatosBase().Asignacion, m.GetDatosBase().IdtAsignacion), impacto3,
-                                tAlc, alcance1, alcance2, alcance3);
-
-                    ds.Coproducto.AddCoproductoRow(etapa, 3, m.GetDatosBase().Nombre,
-                                                      m.GetDatosBase().Descripcion,
-                                Conversions.ToString(DateTime.Now),
-                                cv.GetDataset().GetValor(m.GetDatosBase().Asignacion, m.GetDatosBase().IdtAsignacion), impacto4,
-                                tAlc, alcance1, alcance2, alcance3);
+                    }
                 }
             }
         }
